BOM settings keep their hidden and group-by columns as plain lists of names. Code that wants to know whether a column is hidden, or wants to make it visible again, has to search the list itself and match the stored spelling exactly. The stored names are camelCase, so a lookup with a C#-style property name misses silently. Let callers ask the settings whether a column is hidden, ask whether line items are grouped by it, and stop hiding it, all regardless of casing. Saved settings and existing use of the lists must keep working unchanged.

`HiddenColumns` and `GroupByColumns` are bare `List<string>` properties. The comment on `HiddenColumns` says each value should be the name of a property on `BOMLineItem`, and its example, 'partTemplateQtyOverridePropertyName', starts with a lower-case letter. A new BOM likewise starts out hiding names such as "ancillaryType" and "serviceCode". The properties on the C# side are probably PascalCase, so the natural server-side spelling, for instance from `nameof`, differs from the stored one in its first letter. `List<string>` compares strings exactly, and the settings offer nothing else to ask.

Take settings whose `HiddenColumns` holds "ancillaryType" and "serviceName". Today `HiddenColumns.Contains("AncillaryType")` gives false although the column is hidden, and `HiddenColumns.Remove("AncillaryType")` returns false and leaves the entry where it is. Neither call fails loudly, so the caller simply carries on with the wrong answer. With the new members, `IsColumnHidden("AncillaryType")` gives true, and `ShowColumn("AncillaryType")` returns true and leaves only "serviceName". A second `ShowColumn` call with the same name returns false, because nothing is hidden under it any more.

I could get a similar effect by swapping the lists for a `HashSet<string>` with a case-insensitive comparer, but that changes the type of public properties that callers already fill with a `List<string>`, and a comparer would not survive being read back from the database. Normalising names in the setters is no better: it would rewrite saved spellings and would still miss anything added to the list afterwards. Plain methods next to the properties leave the lists, their contents and their types alone. The Bson class mapping works from properties and fields, so methods add nothing to the stored document.

The comparison should be `StringComparison.OrdinalIgnoreCase`. These are identifiers, not text for people, and a culture-sensitive comparison could treat the letter i differently on some machines. It has to be the same rule for asking and for removing, otherwise a column could be reported as hidden and yet refuse to be shown. I therefore keep the rule in one private helper that both paths go through. This needs `using System;` for `StringComparison`.

The constructor gives both lists an empty value, but the setters are public, and a document with an explicit null would probably put null there. A missing list means no columns, so the two questions answer false and `ShowColumn` returns false without creating a list. `ShowColumn` uses `RemoveAll` rather than removing the first match: nothing stops the list from holding "serviceCode" twice or in two casings, and a column that stays hidden after being shown would be a nasty surprise.

I am deliberately not adding a counterpart that hides a column. Hiding means choosing the spelling that gets saved, and whatever reads these names for display probably expects the camelCase form. A helper that quietly accepted "AncillaryType" and stored it would invite the very mismatch I want to remove, while adding the proper name to `HiddenColumns` already works. I also leave the two lists independent: showing a column does not touch `GroupByColumns`, since grouping by a hidden column may well be intended. The comments on both properties should point at the new members, so that someone reaching for `Contains` finds them.

Tests should pin down that a stored "ancillaryType" is found under both casings and that an unrelated name is not. They should also check that `ShowColumn` removes every casing of the name, keeps the other entries in order and reports false when there was nothing to remove. `IsGroupedByColumn` needs the same casing check against `GroupByColumns`, and all three methods need a case with their list set to null. Finally, a serialisation check should confirm that a fresh instance writes the same elements as before.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace Calrerel.Cloud.Objects
@@ -26,12 +27,14 @@
         /// </summary>
         public List<MarketplaceUnitOfMeasure> ExcludedUnitOfMeasures { get; set; }
         /// <summary>
-        /// The set of columns to group the lineitems by.
+        /// The set of columns to group the lineitems by.  Use <see cref="IsGroupedByColumn"/> to look up a column
+        /// regardless of casing.
         /// </summary>
         public List<string> GroupByColumns { get; set; }
         /// <summary>
         /// The set of columns to hide from display.  The value should be the name of the property on the <see cref="BOMLineItem"/>
-        /// i.e. 'partTemplateQtyOverridePropertyName'
+        /// i.e. 'partTemplateQtyOverridePropertyName'.  Use <see cref="IsColumnHidden"/> and <see cref="ShowColumn"/>
+        /// to look up or unhide a column regardless of casing.
         /// </summary>
         public List<string> HiddenColumns { get; set; }
         /// <summary>
@@ -59,5 +62,41 @@
             IgnoreAncillaries = true;
             IgnoreZeroQuantityLineItems = false;
         }
+
+        /// <summary>
+        /// Returns whether the column is hidden from display or not.  The casing of the name is ignored, so
+        /// 'AncillaryType' matches a stored 'ancillaryType'.
+        /// </summary>
+        public bool IsColumnHidden(string column)
+        {
+            return ContainsColumn(HiddenColumns, column);
+        }
+
+        /// <summary>
+        /// Returns whether the lineitems are grouped by the column or not.  The casing of the name is ignored.
+        /// </summary>
+        public bool IsGroupedByColumn(string column)
+        {
+            return ContainsColumn(GroupByColumns, column);
+        }
+
+        /// <summary>
+        /// Stops hiding the column, whatever casing it is stored with.  Returns whether the column was hidden
+        /// before the call.
+        /// </summary>
+        public bool ShowColumn(string column)
+        {
+            return HiddenColumns != null && HiddenColumns.RemoveAll(hidden => IsSameColumn(hidden, column)) > 0;
+        }
+
+        private static bool ContainsColumn(List<string> columns, string column)
+        {
+            return columns != null && columns.Exists(candidate => IsSameColumn(candidate, column));
+        }
+
+        private static bool IsSameColumn(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
